The RSA tests cover only the happy round trip, a few refusals, and a signature failing after the text changes. Several things users rely on are never checked. The same text should encrypt differently each time, and each result should still decrypt. A signature copied out of the dialog should verify in a later visit. A signature with one altered digit should fail. Generating a new key pair should invalidate signatures made with the old one. The "No" answer to key generation is also checked on only one program. Without these cases, regressions in padding, key replacement or signature checking would go unnoticed.

Every theory here either stays inside a single visit to one dialog or only creates key pair #1 before that visit. `DecryptGivesTheEncryptedTextBack` encrypts and decrypts one string once. `SignatureVerifiesUntilTheTextChanges` signs and verifies within one visit to "RSA署名/検証", then appends "!" to the data. Nothing checks that the signature box content means anything outside the visit that produced it. Nothing checks how verification reacts to a damaged signature rather than damaged data. Nothing checks what happens to old signatures when the key pair is generated again.

For encryption, the test uses one ciphertext from one click. RSA encryption padding is randomised, so two encryptions of the same text should give two different 256-digit hex strings that both decrypt to the same text. If the programs ever switched to a deterministic or broken padding, or cached the last ciphertext, the current test would still pass. I want a theory over `Programs` that encrypts "abc" twice. It should assert that the second result matches the same `^[0-9A-F]{256}$` pattern as the existing test, assert that the two differ, and then feed each one back into `CipherText` and decrypt. Before each decryption I clear `PlainText`, so the "abc" that appears can only come from decryption. This follows the same reasoning as the comment in the existing round-trip test, which relies on encrypt emptying the plain box.

For signatures, I want to move a signature between visits to the signature dialog. Doing that inline in every test would repeat the same `InDialog` / `Find<TextBox>` / `Click` sequence several times. Two small helpers next to `CreateKeyPair` keep each test readable. `Sign` opens the dialog, puts the text in `DataText`, clicks "署名" expecting no box, and returns whatever `SigText` shows, after checking it is 256 hex digits. `Verify` opens the dialog, fills `DataText` and `SigText`, and returns the boxes the "検証" click raises. Both capture values through closures, the way `CreateKeyPair` already uses `InDialog`. This probably works because `InDialog` runs the callback before returning, which the existing sequencing of `CreateKeyPair` followed by a second `InDialog` already depends on.

I considered turning these into one long test inside a single dialog visit, as `SignatureVerifiesUntilTheTextChanges` does. Separate visits are the point, though. A signature copied out as hex and pasted back must carry everything needed to verify it. Splitting the work across visits checks that, while the existing test keeps covering the single-visit case unchanged.

The altered-signature case changes only the last hex digit. If it is '0' it becomes '1', otherwise it becomes '0'. A signature ending in "A" ends in "0" instead, and one ending in "0" ends in "1". The box stays 256 hex digits, so the format is still valid and the failure has to come from the cryptographic check. The expected box is the same "VerifyDataRSA;-9" that the existing test already expects when verification fails because the data changed. The test first verifies the untouched signature with `Verify` in a fresh visit and expects "署名検証成功", so the passing case across visits is pinned too. Changing only the low digit moves the signature value by less than 16, so it practically never crosses the modulus and turns a verification failure into some other error.

The key replacement case signs "署名するテキスト" and keeps the hex. It then calls `CreateKeyPair` a second time, which answers Yes and expects the same two boxes, "キーペアを生成しますか？" then "生成しました". After that, verifying the old hex against the same text should give "VerifyDataRSA;-9". Signing again must produce a different signature, because a signature over the same data with the same key is deterministic and any difference can only come from the new key. That new signature should verify. One thing to check is that generating key pair #1 again shows the same two boxes rather than an extra overwrite question. `NoAnswerMakesNoKeyPairToEncryptWith` shows that a freshly started program has no key pair, so a second generation in the same run is probably the same path. If a third box appeared, `CreateKeyPair`'s equality assertion would point at it directly.

`NoAnswerMakesNoKeyPairToEncryptWith` is a `[Fact]` pinned to "NetCoreSample", yet the behaviour it describes is the same key handling that the other theories already run over `Programs`. I turn it into a `[Theory]` with `[MemberData(nameof(Programs))]` and pass `program` to `WithForm1`. The run for "NetCoreSample" keeps the exact same assertions: one question box for "No", then "EncryptDataRSA;-6". The other programs now get the same check. This only widens the test and drops nothing. The two remaining `[Fact]` tests pin specific messages, including a caption, on particular programs, so I leave them as they are.

Edge cases matter in a few places. The second encryption must start with `PlainText` filled again, because encrypt empties it. The foreach over the two ciphertexts must reset `PlainText` each time, or the second assertion could pass on leftover text. In the tamper case, the replacement digit is chosen so it always differs from the original. In the key replacement case, `Assert.NotEqual(before, after)` guards against a second generation that silently keeps the old key. Because that check runs after the -9 assertion, the old signature would verify first and the -9 assertion would fail with a confusing message.

The file header says tests that need key pair #1 create it in a separate visit to the RSA dialog. That stays true, but it should also say that signatures travel between visits only through the text boxes, since the new helpers rely on exactly that. I extend the comment with one sentence.

What these tests pin down: ciphertexts for identical input differ and both decrypt to "abc". A signature survives being copied out and back in. A one-digit change in the signature gives "VerifyDataRSA;-9". Regenerating key pair #1 makes the previous signature fail while a new signature verifies. Answering "No" leaves every program without a key, so encryption reports "EncryptDataRSA;-6". No existing assertion is removed or weakened, and the names of existing tests stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives RSAForm and SigForm from Form1 on each program; tests that need key pair #1 create it
  * first in a separate visit to the RSA dialog, then check the boxes and text boxes after each
- * click.
+ * click. A signature only travels between visits through the text boxes, so tests that replace
+ * the key pair copy it out first.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,36 @@
         {
             InDialog(form, "RSA暗号化/復号化", dialog =>
                 Assert.Equal(new[] { "キーペアを生成しますか？", "生成しました" }, Click(dialog, "キーペア生成(#1)", 2, "Yes")));
+        }
+
+        /// <summary>
+        /// Signs the text in its own visit to the signature dialog and returns the signature shown,
+        /// checked to be 128 bytes of hex.
+        /// </summary>
+        static string Sign(Form form, string text)
+        {
+            string signature = null;
+            InDialog(form, "RSA署名/検証", dialog =>
+            {
+                Find<TextBox>(dialog, "DataText").Text = text;
+                Assert.Empty(Click(dialog, "署名", 0));
+                signature = Find<TextBox>(dialog, "SigText").Text;
+            });
+            Assert.Matches("^[0-9A-F]{256}$", signature);
+            return signature;
+        }
+
+        /// <summary>Verifies the text against the signature in its own visit and returns the boxes.</summary>
+        static string[] Verify(Form form, string text, string signature)
+        {
+            string[] boxes = null;
+            InDialog(form, "RSA署名/検証", dialog =>
+            {
+                Find<TextBox>(dialog, "DataText").Text = text;
+                Find<TextBox>(dialog, "SigText").Text = signature;
+                boxes = Click(dialog, "検証");
+            });
+            return boxes;
         }
 
         [Theory]
@@ -46,6 +77,38 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void EncryptingTwiceGivesDifferentCipherTextsThatBothDecrypt(string program)
+        {
+            WithForm1(program, form =>
+            {
+                CreateKeyPair(form);
+                InDialog(form, "RSA暗号化/復号化", dialog =>
+                {
+                    TextBox plain = Find<TextBox>(dialog, "PlainText"), cipher = Find<TextBox>(dialog, "CipherText");
+                    plain.Text = "abc";
+                    Assert.Empty(Click(dialog, "暗号化", 0));
+                    string first = cipher.Text;
+                    plain.Text = "abc";
+                    Assert.Empty(Click(dialog, "暗号化", 0));
+                    string second = cipher.Text;
+                    // The padding is random, so the same text does not encrypt to the same bytes twice.
+                    Assert.Matches("^[0-9A-F]{256}$", second);
+                    Assert.NotEqual(first, second);
+                    // Each cipher text decrypts on its own; the plain box is emptied first so the
+                    // text comes only from decryption.
+                    foreach (string text in new[] { first, second })
+                    {
+                        plain.Text = "";
+                        cipher.Text = text;
+                        Assert.Empty(Click(dialog, "復号化", 0));
+                        Assert.Equal("abc", plain.Text);
+                    }
+                });
+            });
+        }
+
         [Fact]
         public void EncryptRefusesEmptyOrLongTextAndDecryptEmptyCipher()
         {
@@ -62,10 +125,11 @@
             }));
         }
 
-        [Fact]
-        public void NoAnswerMakesNoKeyPairToEncryptWith()
-        {
-            WithForm1("NetCoreSample", form => InDialog(form, "RSA暗号化/復号化", dialog =>
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void NoAnswerMakesNoKeyPairToEncryptWith(string program)
+        {
+            WithForm1(program, form => InDialog(form, "RSA暗号化/復号化", dialog =>
             {
                 // Answering No leaves only the question box, and encrypting afterwards fails.
                 Assert.Equal(new[] { "キーペアを生成しますか？" }, Click(dialog, "キーペア生成(#1)", 1, "No"));
@@ -95,6 +159,23 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void AlteredSignatureFailsVerification(string program)
+        {
+            WithForm1(program, form =>
+            {
+                CreateKeyPair(form);
+                string signature = Sign(form, "署名するテキスト");
+                Assert.Equal(new[] { "署名検証成功" }, Verify(form, "署名するテキスト", signature));
+                // Changing only the last hex digit keeps 256 digits, so the failure comes from the
+                // check itself and not from the format.
+                char last = signature[signature.Length - 1];
+                string altered = signature.Substring(0, signature.Length - 1) + (last == '0' ? '1' : '0');
+                Assert.Equal(new[] { "VerifyDataRSA;-9" }, Verify(form, "署名するテキスト", altered));
+            });
+        }
+
         [Fact]
         public void VerifyRefusesEmptyTextOrSignature()
         {
@@ -107,5 +188,22 @@
                 Assert.Equal(new[] { "署名が空です" }, Click(dialog, "検証"));
             }));
         }
+
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void NewKeyPairRejectsTheOldSignature(string program)
+        {
+            WithForm1(program, form =>
+            {
+                CreateKeyPair(form);
+                string before = Sign(form, "署名するテキスト");
+                CreateKeyPair(form);
+                // The old signature no longer matches the replaced key pair, while a new one does.
+                Assert.Equal(new[] { "VerifyDataRSA;-9" }, Verify(form, "署名するテキスト", before));
+                string after = Sign(form, "署名するテキスト");
+                Assert.NotEqual(before, after);
+                Assert.Equal(new[] { "署名検証成功" }, Verify(form, "署名するテキスト", after));
+            });
+        }
     }
 }
